The life bar's damage pulse and its low-life warning blink step on each other. Both advance the same two timers, so when they run together the pulse ends early and the blinking speeds up. The colour a bar shows can also disagree with the colour it flashes: at exactly the low-danger ratio the bar is drawn in the low-danger colour but flashes the normal colour. A bar reset to full keeps its old danger state and goes on warning. The two effects should run independently, pick colours from one shared idea of the danger band, and reset cleanly on a full refill.

Right now `Update` plays two colour animations on the same bar. The damage pulse runs when `_animatePulse && _blink`. It adds `Time.deltaTime` to `_animationElapsedTime` and `_animationToggleTimmer`, calls `BlinkLifeBar` whenever the toggle timer passes `_animationToggleSwitch`, and stops once the elapsed time reaches `_totalAnimationTime`. The warning blink runs whenever `_warningBlink` is set. It adds `Time.deltaTime` to those same two fields and calls `BlinkLifeBar` against `_blinkTimmer1` or `_blinkTimmer2`, depending on the band `_barRatio` falls in. The comment above the warning block already admits the result: with both active, the pulse ends early and the colour toggles too fast.

Take the defaults with `_dangerRatioLow` 0.5, `_dangerRatioHigh` 0.2, and a bar at ratio 0.3 that takes a hit while `_warningBlink` is on. The pulse should toggle every 0.1 s for one second. Instead both blocks advance `_animationElapsedTime` each frame, so it reaches 1 after about half a second. Both blocks also read the one toggle timer, so the pulse check resets it and the warning block starts counting again within the same frame. The two sequences interleave, and each flips the colour that the other one set.

The second weakness is that three places each decide which danger band the bar is in, and they use slightly different rules. `ChangeLife` sets `_mainColor` when the ratio is above `_dangerRatioLow`. With `_useDangerColor` on, it sets the low colour for ratios in (high, low] and the high colour for ratios at or below high. The warning block uses those same intervals. `BlinkLifeBar` instead tests `_barRatio >= _dangerRatioLow` first. At a ratio of exactly 0.5, the bar is drawn in `_lowDangerColor` but flashes `_colorToFlashNormal`, so the pulse alternates between the low-danger colour and the normal flash colour.

Third, `setFullLife` puts both bars back to 1 and resets `_amountOfLife`, but it leaves `_barRatio` and `_currentColor` alone. `_barRatio` is also not set in `Awake`, so it starts at 0, which is the critical band. A bar with `_warningBlink` on therefore blinks at the critical rate until the first `ChangeLife` call. An enemy bar refilled with `setFullLife` after dropping low keeps its red and keeps its warning until the next `ChangeLife`. The bar's own numbers say it is full.

I want one rule for the band, used everywhere. I'll add a small private enum with Normal, Low and High, plus a classifier: above `_dangerRatioLow` is Normal, above `_dangerRatioHigh` is Low, and anything else is High. That is exactly the rule `ChangeLife` and the warning block already use, so it keeps their behaviour. Two helpers map a band to colours. The base colour is `_mainColor` for Normal, or whenever `_useDangerColor` is off, and otherwise the low or high danger colour. The flash colour is `_colorToFlashNormal`, `_colorToFlashLow` or `_colorToFlashHigh`. The flash colour does not depend on `_useDangerColor`, because `BlinkLifeBar` never checked it either.

I considered fixing only the `>=` in `BlinkLifeBar` and leaving the three if-chains in place. That fixes today's mismatch, but the next edit to one chain can easily drift from the others. The chains also exist only to answer one question, so moving that question into one place makes the rest of the class shorter.

Separating the clocks needs a timer of its own for the warning blink. The pulse keeps `_animationElapsedTime` and `_animationToggleTimmer` to itself. The warning block gets `_warningToggleTimmer` and no longer touches `_animationElapsedTime` at all. Separate timers are not enough by themselves, though. Both effects still toggle one bar colour, and `BlinkLifeBar` decides what to do by comparing the current colour with `_currentColor`. So I'll let the pulse take precedence. While `_animatePulse && _blink` holds, the warning blink waits, and it resumes after the pulse has restored `_currentColor`. The other choice was to let the warning run underneath and reapply it afterwards. That would need separate colour state per effect, and it would look no better.

The bar also must not stay stuck in a flash colour when the warning stops. That can happen when the ratio rises back into the Normal band or when `_warningBlink` is turned off. The old code never restored the base colour then. It just stopped toggling, and the next `ChangeLife` happened to repaint the bar. I'll have `BlinkLifeBar` return whether it left the flash colour showing and keep that result in a `_warningFlashShown` flag. When the warning is not running and no pulse is playing, a set flag means the base colour is put back, the flag is cleared and the warning timer is reset. I clear the flag in three places that repaint `_currentColor` themselves: at the end of the pulse, at the end of `ChangeLife`, and in `setFullLife`. Without that, a stale flag would only cause one harmless extra repaint, but clearing it keeps the flag true to what is on screen.

When a new pulse starts in `ChangeLife`, I'll also reset `_animationToggleTimmer`. Otherwise the first toggle of a fresh pulse fires after whatever time was left over from the last one, and that leftover used to include warning time.

The colour block at the end of `ChangeLife` becomes a single assignment through the two helpers. One edge case changes meaning. The old code kept the previous `_currentColor` when the ratio was at or below the low mark and `_useDangerColor` was off. Since `_currentColor` only ever changes through that block, the kept colour is `_mainColor` unless `_useDangerColor` was switched off at runtime while a danger colour was showing. The new rule resets to `_mainColor` in that case, which is what the flag asks for. The comment describing the old behaviour goes away with it.

In `Awake`, `_barRatio` starts at 1 to match the full bar that `Awake` already sets up. In `setFullLife`, `_barRatio` becomes 1, `_currentColor` becomes the Normal-band colour, the warning state is cleared, and the colour is applied. Callers will notice this: after `_enemyLifeBar.setFullLife` or `_staminaBar.setFullLife`, the bar shows the main colour and stops warning immediately. `setFullLife` leaves any running pulse alone. The pulse keeps toggling with the normal flash colour, because its band is now Normal.

For the earlier example, ratio 0.3 with a hit and the warning on, the new code plays the pulse for a full second, toggling every 0.1 s. Then it sets `_currentColor`, and the warning blink resumes every 0.3 s on its own timer. For ratio exactly 0.5 with danger colours on, the bar shows `_lowDangerColor` and now flashes `_colorToFlashLow` instead of `_colorToFlashNormal`. That value is the only input where the flash colour changes.

Callers are unaffected in their signatures. `GuiController` calls `ChangeLife` and `setFullLife`, `EnemySelectionController` calls `ChangeLife`, and both methods keep their parameters. `BlinkLifeBar` and the new helpers are private, and the public fields stay as they are.

A play-mode test should pin down several things. A pulse runs for `_totalAnimationTime` whether or not `_warningBlink` is set. With the warning on and no pulse, toggles happen at `_blinkTimmer1` in the Low band and `_blinkTimmer2` in the High band. A ratio of exactly `_dangerRatioLow` flashes the low colour. Raising the ratio above the low mark while a flash is showing restores `_currentColor` on the next frame. After `setFullLife` the bar is in the main colour and no longer blinks.

@@ -42,6 +42,12 @@
     private float _animationToggleTimmer;// seconds since last filling from fore to back
     private float _animationElapsedTime; // total time animation is going on
     private bool _animatePulse;
+    // warning blink vars, kept apart from the damage pulse so the two never share a clock
+    private float _warningToggleTimmer; // seconds since the warning blink last switched colour
+    private bool _warningFlashShown; // true while the warning blink has left the bar in a flash colour
+
+    // which danger band a life ratio falls in; every colour decision goes through this
+    private enum DangerBand { Normal, Low, High }
 
     public void Awake()
     {
@@ -50,6 +56,7 @@
         _myBar.Value = 1;
         _myBar.SetColor(_mainColor);
         _currentColor = _mainColor;
+        _barRatio = 1; // the bar starts full, so it starts in the normal band
         
         _myYellowBar = _yellowBar.GetComponent<UIProgressBar>();
         _myYellowBar.Value = 1;
@@ -107,6 +114,7 @@
             if (!_isHealing)
             {
                 _animationElapsedTime = 0;
+                _animationToggleTimmer = 0;
                 _animatePulse = true;
             }
             // Stamina bars show a popup only for damage; health bars show one for both directions.
@@ -172,27 +180,11 @@
         }
         #endregion
 
-        // now reset the bar color to normal
+        // now set the bar color for the danger band the new ratio falls in; with danger colours
+        // off every band uses the main colour
         _barRatio = currentHitPoints / maxHitPoints;
-
-        // At or below the low ratio with danger colours off, the previous colour is kept rather
-        // than reset to main.
-        if (_barRatio > _dangerRatioLow)
-        {
-            _currentColor = _mainColor;
-        }
-
-        if (_useDangerColor)
-        {
-            if (_barRatio > _dangerRatioHigh && _barRatio <= _dangerRatioLow)
-            {
-                _currentColor = _lowDangerColor;
-            }
-            else if (_barRatio <= _dangerRatioHigh)
-            {
-                _currentColor = _highDangerColor;
-            }
-        }
+        _currentColor = GetBandColor(GetDangerBand(_barRatio));
+        _warningFlashShown = false; // the base colour is shown again, so no warning flash is pending
         _myBar.SetColor(_currentColor);
     }
 
@@ -246,65 +238,86 @@
             {
                 _myBar.SetColor(_currentColor);
                 _animatePulse = false;
+                _warningFlashShown = false;
             }
         }
         #endregion animation
-        // Warning blink shares the pulse timers, so both running together blink faster and shorten
-        // the pulse.
-        if (_warningBlink)
-        {
-            _animationElapsedTime += Time.deltaTime;
-            _animationToggleTimmer += Time.deltaTime;
-            if (_barRatio > _dangerRatioHigh && _barRatio <= _dangerRatioLow)
-            {
-                if (_animationToggleTimmer > _blinkTimmer1)
-                {
-                    _animationToggleTimmer = 0;
-                    BlinkLifeBar();
-                }
-            }
-            else if (_barRatio <= _dangerRatioHigh)
-            {
-                if (_animationToggleTimmer > _blinkTimmer2)
-                {
-                    _animationToggleTimmer = 0;
-                    BlinkLifeBar();
-                }
-
-            }
-
-        }
-    }
-
-
-
-    //switches the colors of the lifeBar (for animation)
-    private void BlinkLifeBar()
-    {
-        // Compares the bar's current colour to toggle between the flash colour and the base
-        // colour.
+
+        #region warning blink
+        // The warning blink has its own timer and waits while a damage pulse is playing, so the
+        // two never toggle the bar colour against each other or change each other's speed.
+        bool pulsePlaying = _animatePulse && _blink;
+        DangerBand band = GetDangerBand(_barRatio);
+        if (_warningBlink && !pulsePlaying && band != DangerBand.Normal)
+        {
+            _warningToggleTimmer += Time.deltaTime;
+            float blinkRate = band == DangerBand.High ? _blinkTimmer2 : _blinkTimmer1;
+            if (_warningToggleTimmer > blinkRate)
+            {
+                _warningToggleTimmer = 0;
+                _warningFlashShown = BlinkLifeBar();
+            }
+        }
+        else if (_warningFlashShown && !pulsePlaying)
+        {
+            // blinking stopped (life back in the normal band or warning switched off) while the
+            // flash colour was showing: put the base colour back
+            _warningToggleTimmer = 0;
+            _warningFlashShown = false;
+            _myBar.SetColor(_currentColor);
+        }
+        #endregion warning blink
+    }
+
+
+
+    //switches the colors of the lifeBar (for animation); returns true when the flash colour is now shown
+    private bool BlinkLifeBar()
+    {
+        // Compares the bar's current colour to toggle between the flash colour of the current
+        // band and the base colour.
         if (_myBar.Color == _currentColor)
         {
-            // At exactly the low ratio this branch wins, so that value flashes the normal colour
-            // even though it is shown in the low danger colour.
-            if (_barRatio >= _dangerRatioLow)
-            {
-                _myBar.SetColor(_colorToFlashNormal);
-            }
-            else if (_barRatio > _dangerRatioHigh && _barRatio <= _dangerRatioLow)
-            {
-                _myBar.SetColor(_colorToFlashLow);
-
-            }
-            else if (_barRatio <= _dangerRatioHigh)
-            {
-                _myBar.SetColor(_colorToFlashHigh);
-            }
-        }
-        else
-        {
-            _myBar.SetColor(_currentColor);
-        }
+            _myBar.SetColor(GetFlashColor(GetDangerBand(_barRatio)));
+            return true;
+        }
+        _myBar.SetColor(_currentColor);
+        return false;
+    }
+
+    // above _dangerRatioLow is normal, above _dangerRatioHigh up to and including _dangerRatioLow
+    // is low, at or below _dangerRatioHigh is high
+    private DangerBand GetDangerBand(float ratio)
+    {
+        if (ratio > _dangerRatioLow)
+        {
+            return DangerBand.Normal;
+        }
+        if (ratio > _dangerRatioHigh)
+        {
+            return DangerBand.Low;
+        }
+        return DangerBand.High;
+    }
+
+    // base colour of the bar for a band; danger colours only apply when _useDangerColor is on
+    private Color GetBandColor(DangerBand band)
+    {
+        if (!_useDangerColor || band == DangerBand.Normal)
+        {
+            return _mainColor;
+        }
+        return band == DangerBand.Low ? _lowDangerColor : _highDangerColor;
+    }
+
+    // colour the bar flashes to for a band, used by both the damage pulse and the warning blink
+    private Color GetFlashColor(DangerBand band)
+    {
+        if (band == DangerBand.Normal)
+        {
+            return _colorToFlashNormal;
+        }
+        return band == DangerBand.Low ? _colorToFlashLow : _colorToFlashHigh;
     }
 
     //set the bar to 1 of value
@@ -313,5 +326,11 @@
         _myBar.Value = 1;
         _myYellowBar.Value = 1;
         _amountOfLife = maxHitPoints;
+        // a full bar is back in the normal band, so drop any danger colour and warning flash
+        _barRatio = 1;
+        _currentColor = GetBandColor(DangerBand.Normal);
+        _warningToggleTimmer = 0;
+        _warningFlashShown = false;
+        _myBar.SetColor(_currentColor);
     }
 }
